When the rewarded-video availability check finds that ads have not initialised, it retries initialisation with a fixed app key and the device id, not the app id and user id the game actually passed when it started ads. A retry after a failed start can therefore register under the wrong key and user. The retry should reuse whatever the game last supplied, and use today's values only when nothing was supplied.

Right now `Start(app_id,user_id)` forwards its arguments straight to `Ads.init` and forgets them. `IsRewardVideoAvailable` checks `DidAdsInitialize()`. When that is false, it builds its own credentials: the literal `"YOUR_SUPERSONIC_APP_KEY"` and `SystemInfo.deviceUniqueIdentifier`. It calls `Start` with those and then asks `Ads.is_reward_video_available()`. The controller side of the game calls `PT_Ads.Start(appKey, uniqueUserId)` with its own values. So the two paths disagree. If the first init fails, for example because there is no connection, every later availability check retries with a key and user id the game never chose. Even if that retry succeeds, rewards are probably attributed to the wrong user, or the SDK rejects the key.

The cause is simple: the class keeps no record of what it was started with. The natural fix lives inside `Start`, since every initialisation already passes through it. I want `Start` to remember the last app id and user id in two private static fields. The retry branch should then prefer those values and fall back to the current literal and device id only when they are null or empty. I considered making the retry read the key from somewhere global, or adding parameters to `IsRewardVideoAvailable`. The first would duplicate configuration the controller already owns. The second would break callers that call it with no arguments, such as the availability checker and `ShowRewardedVideo`. Recording inside `Start` leaves every signature and return value as it is.

Take an example where the game calls `Start("abc123","user42")`, init fails, and `IsRewardVideoAvailable()` runs later. Today the retry is `Start("YOUR_SUPERSONIC_APP_KEY", <device id>)`. With the new fields it becomes `Start("abc123","user42")`. If no one has called `Start` before the first availability check, both fields are null. The retry then uses exactly today's pair, and `Start` records that pair. Later retries repeat it until the game calls `Start` itself, and that call overwrites the stored values.

Edge cases are few. The retry goes through `Start`, so it re-records the values it just read, which is harmless. `IsNullOrEmpty` is the right test, not a bare null check: an empty id coming from the caller would be no better than the fallback. Nothing changes for the initialised path, for `DidAdsInitialize`, or for the return value of `Start`. The comment above the retry says it re-runs Start "with the device id", and that becomes false, so I need to reword it to describe the stored credentials and the fallback.

A test should pin down three things. After `Start("a","u")` leaves ads uninitialised, the next availability check passes `"a"` and `"u"` to init. With no prior `Start`, the check passes the literal key and the device id. A later `Start` with new values replaces the old ones for subsequent retries. Those checks probably need a stub behind `Ads.init`, which still has to be checked against how the existing rules tests toggle the ads system.

@@ -21,7 +21,14 @@
         Ads.enable_log_system(condition);
     }
 
+    // Credentials from the most recent Start call, reused when the rewarded-video check has to
+    // retry initialisation.
+    private static string last_app_id = null;
+    private static string last_user_id = null;
+
     public static bool Start(string app_id,string user_id){
+        last_app_id = app_id;
+        last_user_id = user_id;
         return Ads.init(app_id,user_id);
     }
 
@@ -64,13 +71,14 @@
     }
 
     public static bool IsRewardVideoAvailable(){
-        // While init has not succeeded, each check re-runs Start with the device id, so ads can
-        // still come up once a connection appears.
+        // While init has not succeeded, each check re-runs Start with the app id and user id from
+        // the last Start call (or the default key and the device id if Start was never called), so
+        // ads can still come up once a connection appears.
         if(DidAdsInitialize()){
             return Ads.is_reward_video_available();
         }else{
-            string appkey = "YOUR_SUPERSONIC_APP_KEY";
-            string user_id = SystemInfo.deviceUniqueIdentifier;
+            string appkey = string.IsNullOrEmpty(last_app_id) ? "YOUR_SUPERSONIC_APP_KEY" : last_app_id;
+            string user_id = string.IsNullOrEmpty(last_user_id) ? SystemInfo.deviceUniqueIdentifier : last_user_id;
             Start(appkey,user_id);
             return Ads.is_reward_video_available();
         }
